When the native MapGraphics library fails to create a colour, symbol or graphic object, the constructors here leave no record of it. The factory's status and interface pointer go straight into CreateInstance, so anyone chasing a missing marker or a later failure cannot tell from a log which class was affected or what status came back.

Every one of the seven classes should write a trace message naming the class and the status whenever its factory returns no pointer or an unexpected status. Successful creation should stay silent, and what the constructors do otherwise should not change.

Each constructor does one thing: it hands its native factory to the generic CreateInstance as a method group, with the class itself as the type argument. The factory produces two facts, an int status and an interface pointer, and both go directly to CreateInstance. Nothing on this side looks at them, so nothing on this side can report them. Whatever CreateInstance does with a bad status, the code that knows which native factory was called says nothing.

That matters because these objects are created all over the program. The GNSS survey code builds its position marker from SimpleGraphicObjectClass and ImagePointSymbolClass, and the editor creates colours, point symbols and vertex graphics in many places. If one of those native objects comes back empty, the symptom probably surfaces later, as something not drawn or a call on a wrapper with nothing behind it. By then the status is gone.

One kind of failure is already well described. The comment in SimpleLineSymbolClass notes that a missing library or export appears as DllNotFoundException or EntryPointNotFoundException on the first construction. Those exceptions carry their own explanation, so I leave them alone: I do not catch them, and I do not trace them a second time. The gap is the case where the call does reach the library and the library answers with a bad result.

The natural place to observe that result is between the factory and CreateInstance. Tracing inside CreateInstance would cover more wrappers, but it lives elsewhere and its contract with other callers would have to be checked first. Tracing after CreateInstance returns would be too late: the raw status is no longer at hand, and if CreateInstance throws on failure, as it may well do, the line after it never runs. So each constructor passes a small lambda that calls the factory, lets a shared helper look at the two values, and returns the status. The message is written before CreateInstance sees anything.

The lambda has the same shape as the factory, an out IntPtr parameter and an int result, so it converts to the same delegate type the method group converts to today. Its argument order matters. The factory call is the first argument to the helper and the pointer is the second, and C# evaluates arguments left to right, so the out parameter is assigned before it is read. I still have to check that CreateInstance only invokes the delegate and does not inspect its method name; that would be unusual, but it is the one assumption the wrapping makes.

The helper, MapGraphicsDiagnostics.Check, separates two situations. A null pointer means there is no object, whatever the status claims, so that is an error. A pointer together with a non-zero status is odd but may be harmless, since the native side could use positive values as informational successes, so that is only a warning. I prefer this to deciding by the sign of the status, because nothing here says which values the library treats as failures. Zero with a real pointer writes nothing.

Take new RgbColorClass() where the factory returns -2147467259 and leaves the pointer null. At present CreateInstance receives those two values and no message is written from here. With the helper in between, CreateInstance receives exactly the same two values, and the trace first gets "MapGraphics returned no interface pointer for RgbColorClass (status 0x80004005)." The hexadecimal form is deliberate, as native status codes are normally looked up that way. If SimpleLineSymbolClass gets status 1 with a valid pointer, the result is a warning with 0x00000001 and the class name, and construction carries on as before.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where messages go. Its methods are conditional on the TRACE symbol, which is normally defined in release builds as well; a build that leaves it out simply loses the messages and keeps the behaviour. I write the namespace in full at the two calls so that a type called Trace in an enclosing namespace cannot take its place.

All seven classes need the same treatment. Covering only the symbols would leave the colour and graphic object constructors silent, and a quiet log would then be ambiguous. The header comment also has to change, because it says the constructor passes the factory itself to CreateInstance, which stops being accurate. The comment about the missing library stays true, since the native call is still bound on first construction.

A test can exercise the helper directly, with a trace listener attached and no native library involved. It should pin three cases: a null pointer gives one error naming the class, a non-zero status with a pointer gives one warning, and zero with a pointer gives nothing. In each case the returned status must equal the one passed in, since that is what keeps the constructors' outcome as it is today.

@@ -1,8 +1,9 @@
 /*
  * Creatable colour, symbol and graphic object wrappers over the native MapGraphics library. Each
  * of the seven classes pairs a P/Invoke factory with a parameterless constructor. The factory
- * returns an int status and an interface pointer. The constructor passes the factory to the
- * generic CreateInstance and uses the class itself as the type argument.
+ * returns an int status and an interface pointer. The constructor hands the generic CreateInstance
+ * a call to that factory, with the class itself as the type argument. On the way the result goes
+ * through MapGraphicsDiagnostics, which traces a suspicious one and passes the status on unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,9 @@
 
         public RgbColorClass()
         {
-            CreateInstance<RgbColorClass>(RgbColorClass.RgbColorClass_CreateInstance);
+            CreateInstance<RgbColorClass>((out IntPtr ipInterface) =>
+                MapGraphicsDiagnostics.Check<RgbColorClass>(
+                    RgbColorClass.RgbColorClass_CreateInstance(out ipInterface), ipInterface));
         }
     }
 
@@ -39,7 +42,9 @@
         {
             // A missing library or export shows up here as DllNotFoundException or
             // EntryPointNotFoundException on the first construction.
-            CreateInstance<SimpleLineSymbolClass>(SimpleLineSymbolClass.SimpleLineSymbolClass_CreateInstance);
+            CreateInstance<SimpleLineSymbolClass>((out IntPtr ipInterface) =>
+                MapGraphicsDiagnostics.Check<SimpleLineSymbolClass>(
+                    SimpleLineSymbolClass.SimpleLineSymbolClass_CreateInstance(out ipInterface), ipInterface));
         }
     }
 
@@ -51,7 +56,9 @@
 
         public SimpleFillSymbolClass()
         {
-            CreateInstance<SimpleFillSymbolClass>(SimpleFillSymbolClass.SimpleFillSymbolClass_CreateInstance);
+            CreateInstance<SimpleFillSymbolClass>((out IntPtr ipInterface) =>
+                MapGraphicsDiagnostics.Check<SimpleFillSymbolClass>(
+                    SimpleFillSymbolClass.SimpleFillSymbolClass_CreateInstance(out ipInterface), ipInterface));
         }
     }
 
@@ -63,7 +70,9 @@
 
         public SimplePointSymbolClass()
         {
-            CreateInstance<SimplePointSymbolClass>(SimplePointSymbolClass.SimplePointSymbolClass_CreateInstance);
+            CreateInstance<SimplePointSymbolClass>((out IntPtr ipInterface) =>
+                MapGraphicsDiagnostics.Check<SimplePointSymbolClass>(
+                    SimplePointSymbolClass.SimplePointSymbolClass_CreateInstance(out ipInterface), ipInterface));
         }
     }
 
@@ -79,7 +88,9 @@
 
         public ImagePointSymbolClass()
         {
-            CreateInstance<ImagePointSymbolClass>(ImagePointSymbolClass.ImagePointSymbolClass_CreateInstance);
+            CreateInstance<ImagePointSymbolClass>((out IntPtr ipInterface) =>
+                MapGraphicsDiagnostics.Check<ImagePointSymbolClass>(
+                    ImagePointSymbolClass.ImagePointSymbolClass_CreateInstance(out ipInterface), ipInterface));
         }
     }
 
@@ -95,7 +106,9 @@
 
         public MonochromeImageSymbolClass()
         {
-            CreateInstance<MonochromeImageSymbolClass>(MonochromeImageSymbolClass.MonochromeImageSymbolClass_CreateInstance);
+            CreateInstance<MonochromeImageSymbolClass>((out IntPtr ipInterface) =>
+                MapGraphicsDiagnostics.Check<MonochromeImageSymbolClass>(
+                    MonochromeImageSymbolClass.MonochromeImageSymbolClass_CreateInstance(out ipInterface), ipInterface));
         }
     }
 
@@ -111,7 +124,33 @@
         /// </summary>
         public SimpleGraphicObjectClass()
         {
-            CreateInstance<SimpleGraphicObjectClass>(SimpleGraphicObjectClass.SimpleGraphicObjectClass_CreateInstance);
+            CreateInstance<SimpleGraphicObjectClass>((out IntPtr ipInterface) =>
+                MapGraphicsDiagnostics.Check<SimpleGraphicObjectClass>(
+                    SimpleGraphicObjectClass.SimpleGraphicObjectClass_CreateInstance(out ipInterface), ipInterface));
+        }
+    }
+
+    /// <summary>
+    /// Traces native factory results that do not look like a clean success.
+    /// </summary>
+    internal static class MapGraphicsDiagnostics
+    {
+        /// <summary>
+        /// Returns the status unchanged, so CreateInstance sees what the factory returned.
+        /// </summary>
+        internal static int Check<T>(int status, IntPtr ipInterface)
+        {
+            if (ipInterface == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "MapGraphics returned no interface pointer for {0} (status 0x{1:X8}).", typeof(T).Name, status);
+            }
+            else if (status != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MapGraphics returned an interface pointer for {0} with status 0x{1:X8}.", typeof(T).Name, status);
+            }
+            return status;
         }
     }
 }
